The second attack stage of the mid boss always fires the same five lasers: low, up, up, low, up. Delays, opening wait and repeat count can be tuned in the inspector, but the order and number of shots can only be changed by rewriting the code. Let a designer set, per boss, which heights are fired, in what order and how many make up one sequence. A boss with nothing set must keep today's five shots, so existing scenes and prefabs play exactly as before. Repeat counting and the handover to later stages stay as they are.

The shot pattern of this stage lives in a run of separate `if` statements on `counterCurrent`, each instantiating either `goLow` or `goUp` at `midPos`. The length of the pattern lives somewhere else entirely, as `counterMax = 5` in `Start`. So the pattern is described twice, once by the branches and once by a number, and neither is reachable from the inspector although the timing values around them are public fields.

The split has already left a trace. The branches go up to `counterCurrent == 5`, but the comment in `Start` says the counter wraps when it reaches 5, so one sequence is the shots for values 0 to 4. The sixth branch, a low shot, can never fire. Someone reading the branches alone would count six shots and be wrong. Anyone wanting a different pattern has to rewrite the branches and keep the number in step by hand.

What is wanted is one ordered list that decides both which prefab is fired and how many shots there are. I add a small nested enum `Shot` with `Low` and `Up`, and a public array `sequence` of that type. An enum array shows up in the inspector as a list of dropdowns, which reads better than a list of booleans where true has to be remembered as up. The numeric order of the enum matters once scenes store it, so any later value should be appended after `Up`.

Another option is an array of prefabs, which would allow any object per shot. I don't choose it because `goLow` and `goUp` already are the two prefabs of this stage and `ShaftBossTests` assigns them directly; a prefab list would leave those two fields either ignored or competing with the list. Choosing between the existing two keeps them meaningful. Merely making `counterMax` public is weaker still: it could only cut the fixed pattern short or expose the stray sixth shot, never reorder anything.

The default needs care. Components saved before this field exists carry no value for it, and the test fixture builds the phase from code and sets `goLow`, `goUp` and the delays but nothing about a pattern. So an unset list has to mean the current behaviour. I keep the five shots in a static `defaultSequence` and fall back to it when `sequence` is null or has length zero. Null is a real case for a component created in code, while Unity normally gives a serialized array as empty. Falling back on empty also avoids a stage with no shots, where the first index would already be out of range.

The choice is made in `SetSequence`, called from `Start` right after `SetDifficulty`, which is where the stage already settles its delay. It stores the chosen array in the private `shots` and sets `counterMax` from `shots.Length`. Holding one reference for both matters: if a designer resizes the list while the game is running, the stage keeps firing from the array whose length it took, so the counter cannot run past its end. The price is that such a resize only takes effect the next time the component starts, and the comment on the field says it is read once.

With nothing set, `shots` is `defaultSequence` and `counterMax` is 5. Counter values 0, 1, 2, 3 and 4 give `goLow`, `goUp`, `goUp`, `goLow`, `goUp`, the same prefabs the present branches give for those values, at the same position and rotation. The check `iterationsCurrent > iterationsMax` is untouched, so with `iterationsMax` at 2 there are still three sequences and 15 lasers.

Now take a list of `Up`, `Up`, `Low`. Today there is no way to ask for that; the stage fires its fixed five whatever the inspector holds. With the new lines `counterMax` becomes 3, the counter values 0, 1 and 2 give `goUp`, `goUp`, `goLow`, and with `iterationsMax` at 2 the stage fires nine lasers before it hands over. A list with a single entry also works: every shot then completes a sequence, so the same setting gives three lasers.

Two comments become false and have to follow. The header speaks of a fixed low/up sequence, and the note beside the strict comparison counts 5 shots per sequence as if that always held. The first now says where the sequence comes from, and the second ties its 15 to the built-in pattern. The total length of the stage now depends on the list as well as on `iterationsMax`, which is worth knowing when tuning.

`BaseMidBoss` only holds the component and calls `StartPhase`, whose signature and effect do not change, so callers need nothing new. A test should pin down two things: that an unset list produces low, up, up, low, up in that order, and that a list of a different length, such as three entries, fires exactly those shots and wraps after the third. A case with an explicitly empty array should match the unset one.

@@ -1,6 +1,7 @@
 /*
  * Runs the second attack stage. After StartPhase and an opening wait, it fires one laser prefab
- * from midPos every delayMax seconds in a fixed low/up sequence and repeats that sequence a set
+ * from midPos every delayMax seconds, following the low/up sequence set in the inspector or the
+ * built-in one when that is empty, and repeats that sequence a set
  * number of times. When the repeats run out, it hands control to phase3 on difficulty 2 or higher
  * and otherwise straight to phase4, then marks itself stopped so Update goes idle. Start picks the
  * delay between shots from the difficulty settings.
@@ -36,13 +37,26 @@
 
         public float delayMaxNormal;
         public float delayMaxEasy;
+
+        // Low fires goLow and Up fires goUp.
+        public enum Shot
+        {
+            Low,
+            Up
+        }
+
+        /// <summary>
+        /// Shots of one sequence in firing order, set in the inspector. Leave it empty for the
+        /// built-in low, up, up, low, up. It is read once, in Start.
+        /// </summary>
+        public Shot[] sequence;
+        static readonly Shot[] defaultSequence = { Shot.Low, Shot.Up, Shot.Up, Shot.Low, Shot.Up };
+        Shot[] shots;
         
         void Start()
         {
             SetDifficulty();
-            // The counter wraps when it reaches 5, so one sequence is the shots for counter values
-            // 0 to 4: low, up, up, low, up.
-            counterMax = 5;
+            SetSequence();
         }
 
         void SetDifficulty ()
@@ -57,6 +71,15 @@
                     delayMax = delayMaxNormal;
                     break;
             }
+        }
+
+        void SetSequence ()
+        {
+            // The counter wraps when it reaches counterMax, so taking the length from the chosen
+            // array keeps every counter value a valid index into shots.
+            bool hasCustom = sequence != null && sequence.Length > 0;
+            shots = hasCustom ? sequence : defaultSequence;
+            counterMax = shots.Length;
         }
 
         /// <summary>
@@ -75,30 +98,8 @@
 
         void Phase ()
         {
-            if (counterCurrent == 0)
-            {
-                Instantiate (goLow, midPos.position, midPos.rotation);
-            }
-            if (counterCurrent == 1)
-            {
-                Instantiate (goUp, midPos.position, midPos.rotation);
-            }
-            if (counterCurrent == 2)
-            {
-                Instantiate (goUp, midPos.position, midPos.rotation);
-            }
-            if (counterCurrent == 3)
-            {
-                Instantiate (goLow, midPos.position, midPos.rotation);
-            }
-            if (counterCurrent == 4)
-            {
-                Instantiate (goUp, midPos.position, midPos.rotation);
-            }
-            if (counterCurrent == 5)
-            {
-                Instantiate (goLow, midPos.position, midPos.rotation);
-            }
+            GameObject laser = shots[counterCurrent] == Shot.Up ? goUp : goLow;
+            Instantiate (laser, midPos.position, midPos.rotation);
             
             counterCurrent++;
 
@@ -108,7 +109,8 @@
                 iterationsCurrent++;
                 
                 // The strict comparison means iterationsMax + 1 full sequences are fired; with
-                // iterationsMax 2 that is 3 sequences of 5 shots, 15 lasers in total.
+                // iterationsMax 2 and the built-in sequence that is 3 times 5 shots, 15 lasers in
+                // total.
                 if (iterationsCurrent > iterationsMax)
                 {
                     iterationsCurrent = 0;
